A homing missile hangs in mid-air whenever it loses its target. It skips its move on the step the target is dropped, spends the next step being pulled toward its caster, and stops entirely while there is no battle scene to search. During its launch delay it keeps facing a target that is already dead or disabled.

The missile should take the nearest valid enemy in the same step it loses one, launch delay included, and steer at it straight away. It should head back toward the caster only when nobody can be chased, and keep flying meanwhile.

The trouble comes from how one step method mixes three jobs: deciding whom to chase, steering, and moving. Dropping a target, pulling toward Caster and searching for a replacement all sit in the two branches of the same test on Target. Any early return in those branches therefore skips whatever comes after it, and the damping, the CloseSpeed growth and the move all come after it.

The first symptom is the drop itself. When Target has EngageDisable above zero, is no longer live, or has an inactive game object, the code clears Target and returns. The missile does not move on that step, and a comment there admits as much. Nothing about losing a target calls for a pause; it is only a side effect of leaving the method early.

The second symptom follows one step later. With Target empty, the code adds a pull toward Caster before it searches. Even if a perfectly good enemy stands right ahead, the missile is first tugged backwards, and it only begins steering at the enemy on the step after that. Losing a target in a crowd costs one frozen step and one step of wrong steering.

The third symptom is worse. If Scene.InGameScene.Instance is null, the search returns after the pull toward Caster has already gone into Direction. The missile stands still while Direction keeps growing without damping. If a scene becomes available again, all that stored pull is released in one go.

Some numbers make the first two concrete. Take Direction (10, 0), CloseSpeed 1, AccSpeed 0.3, rotFriction 0.9, SpeedMultiplier 1 and a missile at (0, 0). Its target has just become disabled, Caster stands at (-4, -0.5), and another enemy stands at (0, 3.5). Today the first step clears Target and leaves Direction at (10, 0) with no move. The second step adds (-1, 0), only then finds the new enemy, and damps the result to (8.1, 0).

With acquisition moved ahead of steering, the first step already finds the enemy at (0, 3.5). The aim point is half a unit higher, so the gap is (0, 4) and the pull is (0, 1). Direction becomes (10, 1), is damped to (9, 0.9), CloseSpeed goes to 1.3, and the missile moves. The backward tug never happens.

For the missing scene, take Direction (0, 0), the same speeds, and an aim point at Caster directly to the left. Today fifty steps leave Direction at (-50, 0) with the missile exactly where it was. Under the new flow the first step gives (-0.9, 0) after damping and is followed by a move, and every later step is damped and moved in the same way.

So I want one step that runs in a fixed order: count down waitTime, settle Target, then either face it or steer and move. UpdateHomingTarget owns the middle part. It clears a target that can no longer be chased and, if Target is then empty, runs the existing search. Because the search lives in its own method, its early returns now mean only that nobody was found. They can no longer cancel the flight, so they can stay as they are.

A smaller fix would be to call the move before each early return. That would cure the standstill, but it would repeat the damping and speed growth at every exit and still leave the pull toward Caster ahead of the search. Letting the drop fall through into the old search branch has the same second flaw. Separating the decision from the movement solves both, and the tail of the step becomes MoveStep, with its damping and speed growth kept in their current order.

The conditions for dropping a target and for skipping a candidate are the same three checks written twice, so I fold them into IsChaseable. I deliberately leave team and ownership out of it. The present drop checks do not look at either, and a launcher may hand the missile a target that the search itself would never pick. Adding them to the shared check would quietly discard such a target. They stay as conditions of the search alone.

Settling Target before the waitTime test also changes the launch delay. Today a waiting missile turns toward whatever Target holds, even if it died a moment after launch. Now it turns toward a replacement, and a missile launched with no target faces the nearest enemy while it waits. The cost is that the choice is made earlier, so an enemy who comes closer during the delay does not displace it. I accept that, because the missile already sticks to its target once it has one, and facing the enemy it is about to chase is the point of turning during the delay.

The half-unit lift of the aim point appears in the facing code, both pulls and the distance comparison. GetAimGap takes a position and returns the lifted difference, so all four keep using the same point. The hit test still compares the squared gap with Radius exactly as before; I do not want to alter hit sizes here. One consequence is worth knowing: a replacement that is already within reach can be hit on the very step it is picked.

Caster is still read without a check when there is nobody to chase. Today that read happens on every step without a target once waitTime is over, while afterwards it happens only if the search comes back empty, so the exposure shrinks. Passing Target into IsChaseable relies on it being declared as a Character, which is probably so, since the search assigns a Character to it and the same members are read from it. The opening comment describes the old order and has to be reworded.

A test should pin the drop step first: disable the target with a second enemy present, run one step, and expect the new target, the damped Direction from the example and a changed position. A second case should remove the scene instance and check that the missile moves toward Caster while Direction is damped each step. A third should kill the target while waitTime is still positive and expect the missile to face the replacement without moving. Finally, a chaseable target given at launch should survive every step, even when a closer enemy exists.

@@ -1,7 +1,8 @@
 /*
- * A homing missile built on Bullet. During waitTime it only turns to face Target. After that it
- * adds a pull toward Target to Direction each step. It drops a target that is disabled, dead or
- * inactive. With no target it is drawn back toward Caster and picks the nearest valid enemy.
+ * A homing missile built on Bullet. Each step it first drops a target that is disabled, dead or
+ * inactive and picks the nearest valid enemy instead. During waitTime it only turns to face
+ * Target. After that it adds a pull to Direction each step, toward Target or, while there is
+ * nobody to chase, back toward Caster.
  * Direction is then damped by rotFriction and moved by the base UpdateMove. Since CollisionCheck
  * does nothing here, hits only come from Collision near Target.
  */
@@ -39,14 +40,12 @@
     void FixedUpdate()
     {
         waitTime -= 0.02f*Scene.InGameScene.SpeedMultiplier;
+        UpdateHomingTarget();
         if (waitTime > 0)
         {
             if (Target != null)
             {
-                Vector2 target = Target.GetWorldPos();
-                target.y += 0.5f;
-                Vector2 gap = target - this.GetWorldPos();
-                this.RotObject(gap);
+                this.RotObject(GetAimGap(Target.GetWorldPos()));
             }
             
             return;
@@ -54,29 +53,7 @@
        
         if (Target != null)
         {
-            if(Target.EngageDisable > 0)
-            {
-                Target = null;
-                // The missile does not move on the step it drops a target; it searches again on
-                // the next step.
-                return;
-            }
-            if (Target.IsLive == false)
-            {
-                Target = null;
-                return;
-            }
-
-            if (!Target.gameObject.activeSelf)
-            {
-                Target = null;
-                return;
-            }
-                
-
-            Vector2 target = Target.GetWorldPos();
-            target.y += 0.5f;
-            Vector2 gap = target - this.GetWorldPos();
+            Vector2 gap = GetAimGap(Target.GetWorldPos());
             // Collision is called before steering, and the missile still moves that step.
             if (gap.sqrMagnitude < Radius)
             {
@@ -88,12 +65,29 @@
         }
         else
         {
-            Vector2 target = Caster.GetWorldPos();
-            target.y += 0.5f;
-            Vector2 gap = target - this.GetWorldPos();
+            // Nobody to chase: fly back toward Caster until an enemy turns up.
+            Vector2 gap = GetAimGap(Caster.GetWorldPos());
             gap.Normalize();
             this.Direction += gap * CloseSpeed * Scene.InGameScene.SpeedMultiplier;
-            
+        }
+
+        MoveStep();
+    }
+
+    /// <summary>
+    /// Drops a Target that can no longer be chased and, when there is none, picks the nearest
+    /// valid enemy. Target stays null if nobody is found; the early returns below only end the
+    /// search, never the flight.
+    /// </summary>
+    void UpdateHomingTarget()
+    {
+        if (Target != null && !IsChaseable(Target))
+        {
+            Target = null;
+        }
+
+        if (Target == null)
+        {
             float min = float.MaxValue;
             if (Scene.InGameScene.Instance == null)
             {
@@ -124,15 +118,7 @@
                 {
                     continue;
                 }
-                if (chara.EngageDisable > 0)
-                {
-                    continue;
-                }
-                if (chara.IsLive == false)
-                {
-                    continue;
-                }
-                if (!chara.gameObject.activeSelf)
+                if (!IsChaseable(chara))
                 {
                     continue;
                 }
@@ -140,9 +126,7 @@
                 {
                     continue;
                 }
-                Vector2 charPos = chara.GetWorldPos();
-                charPos.y += 0.5f;
-                Vector2 dis = charPos - this.GetWorldPos();
+                Vector2 dis = GetAimGap(chara.GetWorldPos());
 
                 // Nearest by squared distance among enemies that are alive, active and not
                 // disabled.
@@ -153,7 +137,14 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Damps Direction, lets the pull grow and moves the missile. Runs on every step once
+    /// waitTime is over, with or without a target.
+    /// </summary>
+    void MoveStep()
+    {
         this.Direction *= rotFriction;
         this.CloseSpeed += this.AccSpeed * Scene.InGameScene.SpeedMultiplier;
         if (this.CloseSpeed > 100000f)
@@ -163,4 +154,30 @@
 
         this.UpdateMove();
     }
+
+    /// <summary>
+    /// True while the character is not disabled, alive and active. Team and owner are not checked
+    /// here: they only matter when a new target is picked, not for one given at launch.
+    /// </summary>
+    bool IsChaseable(Character chara)
+    {
+        if (chara.EngageDisable > 0)
+        {
+            return false;
+        }
+        if (chara.IsLive == false)
+        {
+            return false;
+        }
+        return chara.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Vector from the missile to the aim point, which lies 0.5 above the given position.
+    /// </summary>
+    Vector2 GetAimGap(Vector2 worldPos)
+    {
+        worldPos.y += 0.5f;
+        return worldPos - this.GetWorldPos();
+    }
 }
